The daily mission panel trusts its saved data and its callers completely. If the saved mission numbers are out of range or repeated, the panel shows stale text and buttons that can never unlock, with no hint why. GetReward pays coins for any slot it is asked for. That includes a slot that was already claimed, and the 1000-coin bonus before the three missions are claimed. A number outside the slots is ignored silently. Bad saved missions should be reported and replaced, refused claims should tell the player why and pay nothing, and programming mistakes should leave a clear log message.

ShowMissionView picks its path from a single check: whether PlayerPrefs holds 0 under NewMissionNum1. Any other value sends it down the reload path. That path reads the three numbers back, hands them to SetMissionContent, and calls SetMissionWord, without asking whether the numbers make sense. RandomMission only ever stores distinct values from 1 to 6, but nothing forces the stored keys to stay that way. A negative value, a 7, or a repeated number in the second or third key still takes the reload path, because only the first key is compared with 0.

Take a saved set of 7, 3, 4. Today MissionNum1 becomes 7. SetMissionContent matches no case and MissionText1 keeps whatever text it already had. CheckIfPass also matches no case, so BtnReward1 never becomes interactable. The player sees a mission that cannot be completed, and nothing tells anyone why. A saved set of 2, 2, 5 is quieter still: two slots show the same mission, and one play of mode two unlocks both buttons, so one play pays 600 coins.

I want the reload path to reject such a set. It should log a warning that names the three stored values, then fall back to the fresh-draw path, which already exists as CleanMissionLog followed by RandomMission. Redrawing is better than clamping or patching single numbers. A patched set can still collide with another slot, and RandomMission is already the one place that guarantees three distinct numbers from 1 to 6. It also writes the new numbers back to the same keys, so the next call takes the reload path with valid data. The stored format stays the same: the same three keys and the same 1 to 6 values.

To keep the check readable I want two small private helpers. One tests a single number against the range 1 to 6. The other tests a whole set for range and distinctness. Both names are new and private, so nothing outside the class depends on them.

The redraw calls CleanMissionLog, and that resets the static play flags and the button states. That is the same thing the first-draw path does today, and it is correct here: flags earned against missions that no longer exist should not light up the newly drawn ones. CleanMissionLog does not touch the MissionClear keys, and I leave that alone. Deciding whether a redraw should also reset the claim flags is a separate question about the daily cycle. It is not error handling.

With the reload path guarded, SetMissionContent and CheckIfPass should no longer see bad numbers. They are still the spots where a bad number would fail silently, though, so each switch gets a default branch that logs an error. The error names the number and the Text or Button involved. This changes no behaviour for valid input: cases 1 to 6 stay exactly as they are. For an invalid number the text still stays unchanged and the button is still not unlocked, but now the log says so. The comment above SetMissionContent says out-of-range numbers leave the text unchanged. That stays true, and I extend it to mention the report. The comment in CheckIfPass about only turning buttons on stays accurate.

GetReward is the more serious gap, because it moves money. It is public and is reached from the buttons. The menu test also drives it directly, tapping GetReward with 1, 2, 3 and 4 in turn. Its switch pays 300 for slots 1 to 3 and 1000 for slot 4, and it writes the matching MissionClear key. Nothing checks whether that key is already 1. Slot 4 also does not check whether the three missions were claimed. CheckRewardAllClear only controls BtnReward4.interactable, and it is not a condition inside GetReward itself. So with MissionClear1 at 1 and the other two at 0, GetReward(4) today pays 1000, sets MissionClear4 to 1, and hides the bonus button for good. A second GetReward(1) pays another 300. Any value outside 1 to 4 falls through the switch and nothing at all happens, which hides a miswired button.

Under the new lines, GetReward first rejects a slot outside 1 to 4 with a logged error and returns. Next it reads the slot's MissionClear key. If the key is already 1, it logs a warning, shows the player a short message that the reward has already been claimed, and returns without paying. Slot 4 then needs all three slot keys at 1. Otherwise it logs which keys are missing, tells the player to claim the three mission rewards first, and returns. In the earlier example, GetReward(4) with only MissionClear1 set now pays nothing, leaves MissionClear4 at 0, and shows the hint. The second GetReward(1) shows the already-claimed message, and Money in PlayerPrefs stays as it was.

I check the claimed state before the bonus condition on purpose. A bonus that was already paid should be reported as already claimed, not as locked. I do not make slots 1 to 3 depend on the static play flags. The buttons already get that through interactable, and the menu test claims slots 1 to 3 right after opening the panel without playing any mode. Gating on the flags would change what that test receives. With fresh prefs, the test sequence of 1, 2, 3, 4 still pays 300 three times and then 1000, because every slot is unclaimed at its turn and all three keys are 1 by the time slot 4 is tapped.

The player-facing messages should follow the file's existing pattern: one branch for "CN" and one for every other language value, shown through messageBox.ShowBox_AutoClose with the same 0.8 seconds that SetMoney uses. I add a small private helper that takes the two texts, picks one by GameData.UserLanguage, shows it, and plays the SE_Back clip that closeView already loads. The SetMoney messages and amounts stay exactly as they are.

Both CheckRewardAllClear and the new bonus guard need the same three-key test, so I pull it into one private helper that returns whether all three keys are 1. CheckRewardAllClear keeps its behaviour and only sets BtnReward4.interactable to true when the helper agrees. Its comment about unwritten keys reading as 0 still holds, because the helper reads with a default of 0. The comment at the top of GetReward claims that any other value does nothing. That becomes false, so I rewrite it to list the three refusal cases.

The edge cases are mostly in how the checks order and combine. A saved set with a 0 in the second or third key counts as invalid and triggers a redraw. A 0 in the first key already triggers a draw. Negative numbers fail the range test the same way. GetReward(0) and GetReward(5) only log and return, and they do not touch PlayerPrefs or the message box, because they are wiring mistakes and not something the player did.

Tests should pin down several things. First, a stored set of 7, 3, 4 or 2, 2, 5 leads to three distinct numbers from 1 to 6 in the NewMissionNum keys after ShowMissionView. Second, repeating GetReward(1) leaves Money increased by exactly 300. Third, GetReward(4) before the three slots are claimed leaves both Money and MissionClear4 unchanged. Fourth, the existing 1, 2, 3, 4 sequence on fresh prefs still adds 1900 in total.

@@ -101,10 +101,21 @@
             MissionNum2 = PlayerPrefs.GetInt("NewMissionNum2");
             MissionNum3 = PlayerPrefs.GetInt("NewMissionNum3");
 
-            SetMissionContent(MissionText1, MissionNum1);
-            SetMissionContent(MissionText2, MissionNum2);
-            SetMissionContent(MissionText3, MissionNum3);
-            SetMissionWord();
+            // Saved numbers outside 1 to 6, or repeated ones, cannot be shown or checked, so they
+            // are reported and replaced by a fresh draw.
+            if (!IsValidMissionSet(MissionNum1, MissionNum2, MissionNum3))
+            {
+                Debug.LogWarning("UI_DayMission: saved missions are invalid (NewMissionNum1=" + MissionNum1 + ", NewMissionNum2=" + MissionNum2 + ", NewMissionNum3=" + MissionNum3 + "), drawing new missions.");
+                CleanMissionLog();
+                RandomMission();
+            }
+            else
+            {
+                SetMissionContent(MissionText1, MissionNum1);
+                SetMissionContent(MissionText2, MissionNum2);
+                SetMissionContent(MissionText3, MissionNum3);
+                SetMissionWord();
+            }
         }
         
         DayMisisonView.SetActive(true);
@@ -146,6 +157,21 @@
         SetMissionWord();
     }
 
+    // 檢查存檔的任務編號是否可用
+    private bool IsValidMissionNum(int TempMisionNum)
+    {
+        return TempMisionNum >= 1 && TempMisionNum <= 6;
+    }
+
+    private bool IsValidMissionSet(int Num1, int Num2, int Num3)
+    {
+        if (!IsValidMissionNum(Num1) || !IsValidMissionNum(Num2) || !IsValidMissionNum(Num3))
+        {
+            return false;
+        }
+        return Num1 != Num2 && Num1 != Num3 && Num2 != Num3;
+    }
+
     private void SetMissionWord()
      {   // 任務文字影響
         SetMissionContent(MissionText1, MissionNum1);
@@ -200,7 +226,7 @@
 
     private void SetMissionContent(Text WhichMissionText,int MissionNumTemp) 
     {
-        // Numbers outside 1 to 6 match no case and leave the text unchanged. Any language value
+        // Numbers outside 1 to 6 are reported and leave the text unchanged. Any language value
         // other than "CN" gets the traditional-script text.
         switch (MissionNumTemp)
         {
@@ -263,6 +289,9 @@
                 {
                     WhichMissionText.text = "遊玩「標記單字」並通關";
                 }
+            break;
+            default:
+                Debug.LogError("UI_DayMission.SetMissionContent: mission number " + MissionNumTemp + " is outside 1 to 6, so " + WhichMissionText.name + " keeps its current text.");
             break;
         }
     }
@@ -315,6 +344,9 @@
                     TempRewardBtn.interactable = true;
                 }
             break;
+            default:
+                Debug.LogError("UI_DayMission.CheckIfPass: mission number " + TempMisionNum + " is outside 1 to 6, so " + TempRewardBtn.name + " cannot be unlocked.");
+            break;
         }
     }
 
@@ -323,7 +355,29 @@
     {
         // The argument is a button slot (1 to 3 for the drawn missions, 4 for the bonus), not a
         // mission number 1 to 6, and it hides the static MissionNum field. Slots 1 to 3 pay 300
-        // and re-check the bonus, slot 4 pays 1000, and any other value does nothing.
+        // and re-check the bonus, slot 4 pays 1000. A value outside 1 to 4, a slot that was
+        // already claimed, or the bonus before all three slots are claimed pays nothing and is
+        // reported instead.
+        if (MissionNum < 1 || MissionNum > 4)
+        {
+            Debug.LogError("UI_DayMission.GetReward: " + MissionNum + " is not a reward slot (expected 1 to 4).");
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("MissionClear" + MissionNum, 0) == 1)
+        {
+            Debug.LogWarning("UI_DayMission.GetReward: slot " + MissionNum + " was already claimed (MissionClear" + MissionNum + "=1).");
+            ShowRewardRefused("这个奖励已经领取过了！", "這個獎勵已經領取過了！");
+            return;
+        }
+
+        if (MissionNum == 4 && !IsAllMissionClear())
+        {
+            Debug.LogWarning("UI_DayMission.GetReward: bonus requested before all three missions were claimed (MissionClear1=" + PlayerPrefs.GetInt("MissionClear1", 0) + ", MissionClear2=" + PlayerPrefs.GetInt("MissionClear2", 0) + ", MissionClear3=" + PlayerPrefs.GetInt("MissionClear3", 0) + ").");
+            ShowRewardRefused("请先领取3个任务的奖励！", "請先領取3個任務的獎勵！");
+            return;
+        }
+
         switch (MissionNum)
         {
             case 1:
@@ -361,10 +415,29 @@
     {
         // Keys not yet written read as 0, so the bonus stays locked until all three slots have
         // been claimed.
-        if (PlayerPrefs.GetInt("MissionClear1") ==1 && PlayerPrefs.GetInt("MissionClear2") ==1 && PlayerPrefs.GetInt("MissionClear3") ==1)
+        if (IsAllMissionClear())
         {
             BtnReward4.interactable = true;
         }
+    }
+
+    private bool IsAllMissionClear()
+    {
+        return PlayerPrefs.GetInt("MissionClear1", 0) == 1 && PlayerPrefs.GetInt("MissionClear2", 0) == 1 && PlayerPrefs.GetInt("MissionClear3", 0) == 1;
+    }
+
+    // 無法領取獎勵時提示玩家
+    private void ShowRewardRefused(string CnText, string TwText)
+    {
+        if (GameData.UserLanguage == "CN")
+        {
+            messageBox.ShowBox_AutoClose(CnText, 0.8f);
+        }
+        else
+        {
+            messageBox.ShowBox_AutoClose(TwText, 0.8f);
+        }
+        Player_SE.PlayOneShot((AudioClip)Resources.Load("Sound/SE/SE_Back"));
     }
 
     private void SetMoney(int HowMuchMoney)
